Several boolean checks in the pool tests fail with only xUnit's generic true/false report. When the pool destroys an object it should keep, or fails to reactivate or deactivate one, the failure should say which expectation broke and what that means for pooling.

The PoolManager and DynamicPool tests test most of their pooling rules with bare Assert.True and Assert.False on object state. Examples are `first != null`, `first.activeInHierarchy`, `second.activeInHierarchy`, `plain == null` and the `activeSelf` checks on the pellets. Without a message, xUnit reports only that it expected True and got False. The meaning sits in comments next to the asserts, such as the note that UnityEngine.Object overloads ==, so non-null means deactivated rather than destroyed. Those comments never reach the test output, so a failure in CI has to be traced back to the source line before anyone knows whether the object was destroyed, left active or not reactivated.

Assert.True and Assert.False accept a user message, so I attach one to each of these checks. The message states the broken expectation in pooling terms. I leave Assert.Equal and Assert.Same unchanged. Their failure output already prints both values or both references, and xUnit gives them no message overload. Rewriting them as Assert.True comparisons would only make their output worse. For the first non-null check I put the `destroyed` counter into the message. If the object is gone, the message then shows how many times the OnDestroy handler ran, though the Assert.Equal just above has already fixed that count at 1 by then, so it cannot separate "pool never took it" from "pool took it and then destroyed it".

Every condition stays exactly as it is. No check is dropped or loosened, and the passing path is the same. The messages are plain strings, and the one interpolated value is an int that already exists. I wrap the longer messages onto a continuation line so the lines stay within the width the file's comments use.

Take a case where DestroyThis really destroys the pooled Ball. Today `Assert.True(first != null)` fails with only the generic true/false report. With the change it fails with "DestroyThis destroyed the pooled Ball instead of returning it to the pool (OnDestroy fired 1 times)". Likewise, if a reused pellet comes back inactive, today's report says only that True was expected. The new one reads "Reused pellet was handed out while still inactive".

@@ -55,19 +55,23 @@
         Assert.Equal(1, destroyed);
         // UnityEngine.Object overloads ==, so non-null here means the object was deactivated, not
         // destroyed.
-        Assert.True(first != null);
-        Assert.False(first.activeInHierarchy);
+        Assert.True(first != null,
+            $"DestroyThis destroyed the pooled Ball instead of returning it to the pool (OnDestroy fired {destroyed} times)");
+        Assert.False(first.activeInHierarchy,
+            "Pooled Ball is still active after DestroyThis; the pool did not deactivate it");
 
         // An empty SpawnInfo still returns the same instance, active again.
         var second = PoolManager.CreatePooledOrDefault(prefab, new SpawnInfo());
         Assert.Same(first, second);
-        Assert.True(second.activeInHierarchy);
+        Assert.True(second.activeInHierarchy,
+            "Ball drawn back from the pool was not reactivated");
 
         var plain = PoolManager.CreatePooledOrDefault(EngineLoop.NewPrefab("Plain", typeof(WorldObject)), info);
         plain.GetComponent<WorldObject>().ForceDestroy();
         EngineLoop.Step();
         // Without a pool id, ForceDestroy really destroys the object.
-        Assert.True(plain == null);
+        Assert.True(plain == null,
+            "Plain has no pool id but survived ForceDestroy; it was kept as if pooled");
 
         var clone = PoolManager.Clone(new RangeValue(1f, 2f));
         Assert.Equal(2f, clone.Max);
@@ -105,13 +109,15 @@
         a.Damage = 9;
         a.Destroyed.Trigger(a);
         // Triggering the destroy event is enough to deactivate and free the pellet.
-        Assert.False(a.gameObject.activeSelf);
+        Assert.False(a.gameObject.activeSelf,
+            "Pellet stayed active after its Destroyed event fired; the pool did not free it");
         var b = pool.GetObject();
         Assert.Same(a, b);
         // Damage returns to 1 from 9, so a reused object is reset from the reference before it is
         // handed out.
         Assert.Equal(1, b.Damage);
-        Assert.True(b.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf,
+            "Reused pellet was handed out while still inactive");
         pool.GetObject();
         // Only two distinct pellets are handed out, since a is reused as b; the expected three
         // factory calls include one call beyond those two.
